In a picker window the only way to take a row is to click it and then go down to the Select button. Double-clicking the row does nothing in the base window, although that is the gesture most people try first in a list that wants one answer.

A double-click on a row of a Single picker should do exactly what Select does, including staying open when the choice cannot be taken. Double-clicks on headers, scroll bars, buttons or empty space must not pick, Multiple pickers stay as they are, and a picker must be able to opt out.

The constructor creates MainDockPanel as an empty DockPanel, adds it to the window's layout and listens to nothing on it. The only route to a choice here is btnSelectClick, which calls setSelectedRows and then sets DialogResult to true. Picking one row therefore costs a click in the grid plus a trip to the button, and a double-click gets no answer from this class.

The base class is the right home for this. DiscoveryItem, DiscoveryItemVariant and DiscoverySupplier all derive from DiscoveryAncestral and each supplies its own grid, so wiring every grid separately would mean the same handler in many places. The base window owns the area the grids are put in and the code that finishes a choice, and those are the two things a double-click needs.

I don't have the grid itself, since the picker fills MainDockPanel later, so I listen on the panel. A panel has no MouseDoubleClick event because that belongs to Control. The bubbling MouseDown event does reach the panel, and its arguments carry ClickCount and ChangedButton, which is enough. A DataGrid cell marks the clicks it uses for selection as handled, so a plain subscription would miss the very clicks I care about. AddHandler with its last argument set to true gets them anyway.

The alternative is the tunnelling preview event, which arrives before the grid acts. I reject it because a picker that already does something of its own on double-click should go first, and because by the time MouseDown bubbles up to the panel the grid has finished updating its selection. setSelectedRows most likely reads that selection, so the later moment is the safer one.

Not every double-click in the panel is on a row. Someone who sorts twice quickly by clicking a column header, or who clicks fast on a scroll bar arrow, must not have the window close with whatever row happened to be selected. So I start at the element that was hit and walk up its parents. Reaching a DataGridRow means yes. Reaching a ButtonBase or a TextBoxBase first means no, and so does running out of parents.

ButtonBase covers more than it seems to: check boxes, toggle buttons and both kinds of DataGrid header derive from it. A double-click on a row header therefore does not pick either, which I accept, since such a header can have uses of its own. TextBoxBase covers a cell whose editor is already open, where a double-click should select a word. In an editable grid the second click may itself open the editor and detach the text that was hit; the walk then probably ends without a row and the cell simply goes into editing, which seems the right outcome there.

The walk has one trap. The element hit can be a text run inside a TextBlock, and a run is not a Visual, so VisualTreeHelper.GetParent throws for it. For anything that is not a Visual I ask LogicalTreeHelper for the parent instead, which leads from the run back to its text block, and from there the visual tree takes over again.

Take a Single picker where the user double-clicks the text of a cell in the third row. The second press arrives with ChangedButton Left, ClickCount 2 and a TextBlock as OriginalSource. Today nothing in the constructor listens for it and the window just stays there. With the handler in place the walk goes from the TextBlock through the cell to the DataGridRow and answers true, setSelectedRows runs, DialogResult becomes true and the window closes as if Select had been pressed.

Now the same gesture on a column header. Again ClickCount is 2, but the walk meets the DataGridColumnHeader, which is a ButtonBase, before any row, and answers false. The window stays open, as it does now. A right-button double-click fails earlier, on ChangedButton, and a third fast click has ClickCount 3 and is ignored as well.

Select and the double-click have to behave identically, so the body of btnSelectClick moves into one private method, pick, that both call. That keeps the rule that a choice the picker cannot take is logged and leaves the window open. It matters for the new gesture too: a double-click with Ctrl held can leave the row unselected, setSelectedRows then probably throws, and the user ends up where pressing Select with no row would leave them.

Multiple pickers are excluded by a check on SelectionMode. There the user ticks rows through SelectorColumn, and closing the window on a double-click could cut a half-finished set of ticks short. For Single pickers the behaviour is on by default, because the request is that all of them gain it, and a protected property, SelectOnDoubleClick, lets a derived picker switch it off in its constructor or at any later point. Pickers that never mention it compile as before.

A derived picker may already close the window from a double-click handler on its own grid. That handler runs deeper in the tree, so it comes first, and the event then still travels on to the panel. Without care I would call setSelectedRows on a picker that has already let go of its data in OnDispose. Checking that DialogResult is still null prevents that. A picker that uses double-click for something else, such as opening a detail window, would now also pick afterwards; whether any does has to be checked, and SelectOnDoubleClick is the answer for it.

discoveryClosed already takes off its own Closed handler before calling OnDispose, and I take the mouse handler off at the same point so that a closed window has nothing left that could call into the picker. The DialogResult check is still needed, since an event already on its way may reach the handler after it has been removed. The comments that name Select as the only trigger, on the class and on setSelectedRows, have to mention the double-click as well.

A test should use a small derived picker with a DataGrid in MainDockPanel and a setSelectedRows that counts its calls. A left double-click on a cell in Single mode should give one call and a true DialogResult. No call should follow in Multiple mode, with SelectOnDoubleClick false, on a header, on the empty area below the rows, or on a check box in a cell. Two more cases are worth having: a setSelectedRows that throws must leave the window open, and a picker that closes itself from its own double-click handler must not be asked a second time.

@@ -1,6 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Common.Helper;
 using NerpLabels._Labels;
 using VisualApplicationFramework.Controls.CustomControl.CustomDateColums;
@@ -10,7 +13,8 @@
     /// <summary>
     /// The picker window: a filter box with a search button above the picker's grid
     /// (MainDockPanel, filled by the picker), and Select and Cancel buttons below. Select asks the
-    /// picker for its choice (setSelectedRows) and closes the window; ShowEx is true when the user
+    /// picker for its choice (setSelectedRows) and closes the window; in a Single picker a
+    /// double-click on a row does the same (SelectOnDoubleClick). ShowEx is true when the user
     /// picked. OnDispose runs when the window closes and OnFinalize when it is collected.
     /// </summary>
     public abstract class DiscoveryAncestral : Window
@@ -77,6 +81,9 @@
             MainDockPanel = new DockPanel();
             main.Children.Add(MainDockPanel);
 
+            // The grid marks the clicks it uses for selection as handled; true asks for those too.
+            MainDockPanel.AddHandler(MouseDownEvent, new MouseButtonEventHandler(gridAreaMouseDown), true);
+
             Content = main;
 
             Closed += discoveryClosed;
@@ -112,6 +119,13 @@
         /// The check box column of a Multiple picker, created by the picker.
         /// </summary>
         protected DataGridCheckBoxColumnCustom SelectorColumn { get; set; }
+
+        /// <summary>
+        /// True (the default): a double-click on a row of a Single picker picks it, as Select does.
+        /// A picker that uses the double-click for something else sets it to false. A Multiple
+        /// picker never picks on a double-click, whatever the value.
+        /// </summary>
+        protected bool SelectOnDoubleClick { get; set; } = true;
 
         /// <summary>
         /// The panel below the filter bar that holds the picker's own filters.
@@ -166,7 +180,8 @@
         }
 
         /// <summary>
-        /// Stores the user's choice in the picker's result properties; runs when Select is pressed.
+        /// Stores the user's choice in the picker's result properties; runs when Select is pressed
+        /// or a row is double-clicked (SelectOnDoubleClick).
         /// </summary>
         protected abstract void setSelectedRows();
 
@@ -190,9 +205,65 @@
         #region Private
 
         /// <summary>
-        /// A choice the picker cannot take (no row chosen) is logged and the picker stays open.
+        /// Select picks in both selection modes.
         /// </summary>
         private void btnSelectClick(object sender, RoutedEventArgs e)
+        {
+            pick();
+        }
+
+        /// <summary>
+        /// A double-click with the left button on a row of a Single picker picks that row. The grid
+        /// has already updated its selection when the click gets here.
+        /// </summary>
+        private void gridAreaMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!SelectOnDoubleClick || SelectionMode != SelectionMode.Single)
+                return;
+
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount != 2)
+                return;
+
+            // A picker that handles the double-click itself may have closed the window by now.
+            if (DialogResult != null)
+                return;
+
+            if (!isOnRow(e.OriginalSource as DependencyObject))
+                return;
+
+            e.Handled = true;
+            pick();
+        }
+
+        /// <summary>
+        /// True when source lies in a grid row and not in a control that needs the click itself;
+        /// headers, scroll bars and the empty area below the rows are not part of a row.
+        /// </summary>
+        private static bool isOnRow(DependencyObject source)
+        {
+            while (source != null)
+            {
+                if (source is DataGridRow)
+                    return true;
+
+                // Buttons, check boxes, headers and open text editors keep their double-click.
+                if (source is ButtonBase || source is TextBoxBase)
+                    return false;
+
+                // A text run is not a Visual; only the logical tree knows its parent.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the picker's choice and closes the window. A choice the picker cannot take (no row
+        /// chosen) is logged and the picker stays open.
+        /// </summary>
+        private void pick()
         {
             try
             {
@@ -208,6 +279,7 @@
         private void discoveryClosed(object sender, EventArgs e)
         {
             Closed -= discoveryClosed;
+            MainDockPanel.RemoveHandler(MouseDownEvent, new MouseButtonEventHandler(gridAreaMouseDown));
             OnDispose();
         }
 
